The starter-ninja chooser only responds to card taps, the on-screen arrow buttons and swipes. Players on desktop or with a keyboard expect the left and right arrow keys to cycle ninjas too. The keys must not interfere while the name field is being typed in.

Right now every way of changing the ninja goes through `step` or `select`: the arrow images call `step(dir)`, the swipe trigger calls `step` with ±1, and cards call `select` directly. `Update` only drives the bobbing of `ninjaBob`, so keyboard input is never read. The class comment lists the three input methods (card, arrow button, swipe), which matches this. Adding the keys is the natural gap, because `step` already handles the wrap-around and direction.

I want to read `Input.GetKeyDown` for the left and right arrow keys in `Update`, after the bob line, and call `step(-1)` or `step(+1)`. This reuses the exact path the on-screen arrows take, so the slide-out, burst and card highlighting behave the same. I prefer this to a new `EventTrigger` or UI navigation setup because the arrow images are plain `Button`s with transition none, and nothing here is wired for UI navigation. Also, only one key press per frame should count, so I use an `else if`.

There are two guards. First, while `ipfName.isFocused` is true the arrow keys belong to the text caret, so the chooser must ignore them. Otherwise moving the cursor in the name would also switch ninjas. Second, before `intro` runs `select(0, 0)`, `sel` is still -1. A key press then would run `step`, and `intro` would override it a moment later with a centre-entry animation. So while `sel < 0` I return early. The bob update stays above the guard so it keeps running regardless. The Vietnamese class comment gets the new input method added so it stays accurate.

Examples: with `sel` 0 and Left pressed, `step(-1)` gives ((0 - 1) % 4 + 4) % 4 = 3, so `select(3, -1)` brings in Kakashi from the left side. With `sel` 3 and Right pressed, the result wraps to 0. With the name field focused, or during the intro wait, nothing happens, which is what happens today for every key. A test could pin down three things: a Right key press at sel 0 shows card 1 as highlighted, a press while the input is focused leaves sel unchanged, and a press during the intro has no effect.

@@ -17,7 +17,8 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Tạo nhân vật: chọn 1 trong 4 ninja khởi đầu (chạm card, mũi tên hoặc vuốt).
+// Tạo nhân vật: chọn 1 trong 4 ninja khởi đầu (chạm card, mũi tên, vuốt hoặc
+// phím mũi tên trái/phải trên bàn phím).
 // Ninja cũ lướt đi, chớp sáng + vòng tỏa + sao bắn ra, ninja mới lao tới và nảy
 // vào; ninja bồng bềnh, hào quang tự quay.
 public class ScrNewUser : MonoBehaviour
@@ -108,6 +109,14 @@
         // each other.
         if (ninjaBob != null)
             ninjaBob.anchoredPosition = new Vector2(0f, Mathf.Sin(Time.time * 2.2f) * 8f);
+
+        // phím mũi tên trái/phải đổi ninja giống nút mũi tên trên màn hình.
+        // Bỏ qua trước khi intro chọn ninja đầu (sel = -1) và khi đang gõ tên,
+        // để phím mũi tên vẫn dùng để di chuyển con trỏ trong ô nhập.
+        if (sel < 0) return;
+        if (ipfName != null && ipfName.isFocused) return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) step(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) step(+1);
     }
 
     // ---- roster ----------------------------------------------------------
